The report download can only ever ask for the whole file. If a large export breaks off partway, the caller has to fetch it again from the first byte, even though the client already accepts a partial content answer. Let callers ask for the export from a given byte offset onwards and tell whether they got the remainder or the full file. Existing download calls must behave as they do today.

ExportReportAsync sends a GET whose only header set here is Accept with application/pdf, then treats both 200 and 206 as success and wraps either in a FileResponse. A server should send 206 only when the request carries a Range header, and nothing in the signature lets a caller ask for one. So the partial branch is there, but a caller has no direct way to reach it. Because the body is handed over as a live stream, a connection that drops midway leaves the caller with some bytes and no means of asking for the rest.

I want the offset as an argument of the download itself. PrepareRequest could add the header, but it receives only the client, the request and the URL builder, so the offset would have to sit in instance state. The web client registers this class as a singleton, so one download's offset could leak into another. A full RangeHeaderValue parameter would be more flexible, but it also admits suffix and multiple ranges, and a multi-range answer is a multipart body rather than plain file bytes. A single nullable start offset covers resuming and keeps the result a simple stream.

The existing six-argument method stays virtual with the same signature and forwards with a null offset, so the call that passes the instance's token still compiles and sends the same request. The new overload puts the offset before the token. For an offset of 1048576, today's caller can only send the plain GET and read from byte 0; with the new overload the request also carries Range: bytes=1048576-. With null, no Range header is set and the request is what it is now. I set the header before PrepareRequest, so that hook sees the complete request, just as it already sees the Accept header.

The server may ignore the range and answer 200 with the whole file. That is legitimate, so I return it rather than throw, but a caller who blindly appends would corrupt the file. The status code already goes into FileResponse, so the documentation on the overload and the comment in the success branch should say what 200 and 206 mean. Whether this API honours ranges for exports still has to be checked. A regenerated export may also differ from the first one, so a careful caller should compare the validators in the response headers before joining the parts. A negative offset is rejected by RangeHeaderValue with ArgumentOutOfRangeException before anything is sent, so I need no check of my own.

A test with a stub message handler should pin that the six-argument call sends no Range header, that an offset of 1048576 yields exactly bytes=1048576-, and that zero yields bytes=0- instead of being taken as absent. It should also answer the ranged request once with 206 and once with 200, and confirm that both come back as a FileResponse with the matching status. A negative offset should fail without the handler being called.

@@ -15,7 +15,25 @@
     {
         /// <returns>Success</returns>
         /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException">A server side error occurred.</exception>
-        public virtual async System.Threading.Tasks.Task<FileResponse> ExportReportAsync(System.Guid individualId, System.Guid reportId, ExportType exportType, ConsolidateOption consolidateOption, ExportTypeOption? exportTypeOption, System.Threading.CancellationToken cancellationToken)
+        public virtual System.Threading.Tasks.Task<FileResponse> ExportReportAsync(System.Guid individualId, System.Guid reportId, ExportType exportType, ConsolidateOption consolidateOption, ExportTypeOption? exportTypeOption, System.Threading.CancellationToken cancellationToken)
+        {
+            // Without a start offset no Range header is sent, so this asks for the whole file.
+            return ExportReportAsync(individualId, reportId, exportType, consolidateOption, exportTypeOption, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Downloads the exported file from the zero-based byte offset <paramref name="rangeStart"/>
+        /// to its end, or the whole file when the offset is null.
+        /// </summary>
+        /// <remarks>
+        /// The server may ignore the offset. Status code 206 on the result means the stream holds
+        /// only the requested part; 200 means it holds the whole file from the first byte, so it
+        /// must not be appended to data that was downloaded earlier.
+        /// </remarks>
+        /// <returns>Success</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="DorvoVan.UI.API.Clients.Exceptions.ApiException">A server side error occurred.</exception>
+        public virtual async System.Threading.Tasks.Task<FileResponse> ExportReportAsync(System.Guid individualId, System.Guid reportId, ExportType exportType, ConsolidateOption consolidateOption, ExportTypeOption? exportTypeOption, long? rangeStart, System.Threading.CancellationToken cancellationToken)
         {
             // The route is built by hand in a StringBuilder so the optional query part can be
             // appended and its trailing separator cut in one place. Each path value is converted
@@ -62,6 +80,12 @@
                     // Asks for a PDF body; the success branch below does not check which content
                     // type actually came back.
                     request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/pdf"));
+                    // An open-ended range: rangeStart 500 is sent as "Range: bytes=500-". A
+                    // negative offset is rejected by RangeHeaderValue before anything is sent.
+                    if (rangeStart != null)
+                    {
+                        request_.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(rangeStart, null);
+                    }
 
                     PrepareRequest(client_, request_, urlBuilder_);
                     var url_ = urlBuilder_.ToString();
@@ -144,7 +168,9 @@
                         else
                         if (status_ == 200 || status_ == 206)
                         {
-                            // 206 is treated as success too, producing the same FileResponse.
+                            // 200 carries the whole file and 206 the part asked for with
+                            // rangeStart. Both produce a FileResponse, and the status code passed
+                            // to it tells the caller which of the two it is.
                             // Missing content gives Stream.Null rather than a null stream, and the
                             // response itself is passed in so it lives on with the stream.
                             var fileResponse_ = new FileResponse(status_, headers_, response_.Content == null ? System.IO.Stream.Null : await response_.Content.ReadAsStreamAsync().ConfigureAwait(false), null, response_);
